When solution folders are generated, a project file can end up as a folder of its own, named for example "p.vbproj". This happens when the requested depth equals the number of path parts, or when the project sits beside the solution. Only real directories should become solution folders, and same-named projects at the solution root must still get valid nesting.

The split path in `folders` ends with the project file, so only `folders.Length - 1` parts are directories. The present check cuts the depth only when `templvl > folders.Length` or when it is zero or negative, which lets a depth equal to the length through. The inner fallback also forces `templvl` to 1 when the path has a single part, and that part is the project file. The comment above says the file name is never made into a folder, but both cases do exactly that, since the level count is probably what decides how many leading parts become folders.

With `a\b\p.vbproj` and a requested depth of 3, `folders.Length` is 3, the check does not fire, and the third level is `p.vbproj`. Under the new lines the directory count is 2, so 3 is out of range and the depth becomes 2, leaving `a` and `b`. With plain `p.vbproj` and a depth of 1, the present lines keep 1 and produce a folder called `p.vbproj`; the new ones give 0, so there is no folder. A depth of 2 for `a\b\p.vbproj` stays 2 either way. One caller passes -1 as the depth, so the zero-or-negative route matters too: it also yields 1 for a single-part path today and should yield 0.

I could filter out the last part where folder entries are created, but the depth is already being clamped here, so correcting the bound keeps the rule in one place. The consequence is that a project can now have an empty `currFolderGuid`. If two such projects share a name, for instance `p.vbproj` and `p.csproj`, the duplicate branch would set the new folder's parent to `{}`, which refers to nothing. That parent therefore has to be empty when there is no enclosing folder, so the `DuplicateName` folder sits at the root itself.

A test should pin down depths just below, at and above the directory count, a project beside the solution, and two same-named projects there, checking that no folder carries a project file name and no parent is `{}`. Callers will notice that projects beside the solution lose their wrapper folder, and that the debug message about changed depth can now report 0 and also appears when the depth equals the path length. Whether a root project sharing its name with a top-level folder bothers Visual Studio still has to be checked.

@@ -300,18 +300,14 @@
                     // An out-of-range depth is cut to the path length minus one, so the project
                     // file's name is never made into a folder; example: a\b\p.vbproj gives depth
                     // 2.
-                    if (templvl > folders.Length || templvl <= 0)
+                    // The last part is the project file, so a project next to the solution has no
+                    // folders at all and gets depth 0.
+                    int folderCount = folders.Length - 1;
+                    if (templvl > folderCount || templvl <= 0)
                     {
                         // If the number of folders is smaller than maximum depth requested, we use the maximum 
                         // folder level possible.
-                        if (folders.Length > 1)
-                        {
-                            templvl = folders.Length - 1;
-                        }
-                        else
-                        {
-                            templvl = 1;
-                        }
+                        templvl = folderCount;
                         //Temporal observer
                         Logger.Instance.AddEntry(VBUCLoggingLevel.Debug, "Folder depth changed to " + templvl);
                     }
@@ -368,7 +364,9 @@
                                 upInfo.projectName = "MissingInfo" + dpIdx.ToString();
                             }
                             upInfo.typeGuid = this.folderTypeGuid;
-                            upInfo.parentFolderGuid = "{" + currFolderGuid + "}";
+                            // Duplicates at the solution root have no enclosing folder, so their new
+                            // folder has no parent either.
+                            upInfo.parentFolderGuid = !string.IsNullOrEmpty(currFolderGuid) ? "{" + currFolderGuid + "}" : string.Empty;
                             newSolutionFolders.Add(upInfo);
                             dpIdx++;
                             currFolderGuid = folderGuid.ToString().ToUpper();
